Once someone starts editing a season's scoring rules, the only button offered is Save. There is no way to back out of a mistake except retyping the old values from memory, and "Unsaved changes" does not say which activity was touched. Please let users drop all unsaved edits at once with a button beside Save, or put back a single activity from its own row, returning to the rules last received from the server without sending anything. Activities that differ from those rules should stand out in the table. Saving, syncing and existing status texts should stay as they are.

The form knows two things about the rules it shows. One is `_savedRules`, the raw JSON the current edits are based on. The other is `_savedForm`, the rows' own `Read` output, serialized as one string at that moment. `Changed` compares the rows on screen with the second and boils the answer down to the single flag `_dirty`.

That flag is enough to enable Save, and it is all the user gets. The footer holds Save and the status text and nothing else, so an edited form can only go forward. If I change "Forts" by mistake after deliberately changing "Help", I have to remember the old Forts number, and the status line says "Unsaved changes" without telling me where. These are rules shared with the website, as the tooltip says, so saving a slip is worse than it would be in a private setting.

What I need is already held in the control. `_savedRules` has every activity's rule in the format the row constructor takes, so going back needs no request. It also should not make one: the user wants to return to what the edits started from, and a fetch could bring different rules or fail.

The comparison has to get finer, though. One string for the whole table cannot say which row differs. I move the baseline into the rows: each `RuleRow` gets a `SavedForm`, and `_savedForm` goes away. Keeping both would leave two definitions of "edited" that could drift apart. The form is dirty exactly when at least one row is, which is the same answer as today, because the old string was simply all the row forms keyed by activity.

Take a row loaded with 10 points per block where the user types "12,5". Today the serialized table contains "12.5" instead of "10", the two strings differ, `_dirty` becomes true and the status reads "Unsaved changes". With the new lines that row's own form differs from its `SavedForm`, so the flag and status come out the same, and in addition that row is tinted and shows its Undo button while the others stay plain. Typing "10" back makes the forms equal again, and both the tint and the button disappear.

The invalid case must keep its meaning. If the user types "abc" into the points box, `Read` throws InvalidOperationException; today the catch sets `_dirty` to true so that the save attempt can show the message. `CheckEdited` does this per row: a row that cannot be read counts as edited. This is where the new actions help most, since such a row can now be restored with one click.

There is one trap in `Changed`. Writing `_rows.Any(row => row.CheckEdited())` would look natural, but `Any` stops at the first edited row and later rows would keep stale marks. I use `Count(...) > 0` so that every row is visited, and I say so in a comment.

For the restoring itself I consider writing the old values back into the existing controls. That would be a second copy of the loading logic, including how a null cap is displayed, and an editable ComboBox has both a selected item and a text that would have to agree again. Building a new `RuleRow` from `_savedRules` uses the constructor that `Display` already relies on, so a restored row looks just like a loaded one. The new row replaces the old one at the same index in `_rows`, and one position further down in `_fields`, because the table header is the first child.

I also consider calling `Display` with a reconstructed payload. It wants a revision and a csrf token and treats its input as a server answer, so discarding through it would mean faking one. It also handles the whole table, and I want to put back one activity while leaving edits in the others alone. `Discard` therefore takes an optional key: with none it restores every edited row, with a key it restores just that one, and it finishes through `Changed`, so the flag, the status and the buttons are worked out in the usual place.

The restored row takes over the old row's `SavedForm` and does not compute it afresh. Computing it calls `Read`, which throws if the server ever sends a value the form rejects. In `Display` such an exception goes to the caller as it does today, since `MarkSaved` runs where the old serialization ran. In a click handler nothing would catch it. Copying the baseline avoids that, and since both rows stand for the same server rule it is also the right value.

Timing needs some care. The footer button follows the same condition as Save, so it is disabled while a request runs. The Undo buttons sit inside `_fields`, which probably stays enabled during a background refresh, and I do not want a click at that moment to be swallowed, so `Discard` does not test `_busy`. It does return early when `_fields` is disabled, because the finally block of the save re-enables those fields and they are therefore off while a save runs; the rows being sent should stay put until the answer arrives. It also returns when no revision is known, as there is then no baseline to go back to.

Undo removes the button that was just pressed, which would leave a keyboard user with no focus. After restoring a single row I therefore move the focus to the new row's activity checkbox. The button is hidden rather than collapsed when a row is unedited, so its space is reserved and the columns do not jump while someone types. It is not among the controls that an activity's checkbox is meant to switch off, so turning an activity off by accident can be undone from the same row. An item status on the checkbox tells screen readers what the tint shows.

The program creates one control for "offseason" and one for "kvk" and assigns a `Client` to each. Neither the constructor nor that property changes its signature, and each instance keeps its own baseline, so discarding in one table leaves the other alone. No new text goes into the status line: after everything is restored it reads "Synced", which `Changed` already writes whenever the form matches the baseline.

A test should load a payload through `Display`, edit two activities, discard one by its key and check that the other keeps its edit and Save stays enabled. Discarding without a key should then bring both back, set the status to "Synced" and disable both footer buttons, with no request made. I would add a row holding unreadable text, which must be restored without an exception, and a value typed back by hand, which must clear its mark. A last case should check that a discard while a save is pending leaves the rows untouched.

@@ -35,6 +35,7 @@
     private readonly StackPanel _fields = new();
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(16, 12, 0, 0), VerticalAlignment = VerticalAlignment.Center, Foreground = new SolidColorBrush(Color.FromRgb(164, 190, 177)) };
     private readonly Button _save = new() { Content = "Save", Padding = new Thickness(20, 10, 20, 10), Margin = new Thickness(0, 12, 0, 0) };
+    private readonly Button _discard = new() { Content = "Discard", Padding = new Thickness(20, 10, 20, 10), Margin = new Thickness(8, 12, 0, 0), ToolTip = "Drop all unsaved changes and return to the last synced rules." };
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(3) };
     private readonly List<RuleRow> _rows = [];
     /// <summary>
@@ -49,11 +50,10 @@
     /// </summary>
     private int? _revision;
     /// <summary>
-    /// _savedRules is the server's raw rules JSON that the current edits are based on; _savedForm
-    /// is the rows' own serialized Read output at that moment, so Changed compares two strings in
-    /// the same format.
-    /// </summary>
-    private string _csrf = "", _savedRules = "", _savedForm = "";
+    /// _savedRules is the server's raw rules JSON that the current edits are based on. Discard
+    /// rebuilds rows from it; the comparison with the baseline uses each row's own SavedForm.
+    /// </summary>
+    private string _csrf = "", _savedRules = "";
     private AllianceScannerClient? _client;
 
     public SeasonSetupControl(string season)
@@ -63,8 +63,11 @@
         Background = new SolidColorBrush(Color.FromRgb(29, 33, 39));
         _save.SetResourceReference(StyleProperty, "ScannerButton");
         var root = new DockPanel { Margin = new Thickness(16) };
-        var footer = new DockPanel { Children = { _save, _status } };
+        _discard.SetResourceReference(StyleProperty, "ScannerButton");
+        _discard.Click += (_, _) => Discard();
+        var footer = new DockPanel { Children = { _save, _discard, _status } };
         DockPanel.SetDock(_save, Dock.Left);
+        DockPanel.SetDock(_discard, Dock.Left);
         DockPanel.SetDock(footer, Dock.Bottom);
         root.Children.Add(footer);
         root.Children.Add(new ScrollViewer { Content = _fields, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -136,7 +139,7 @@
         var keys = _season == "kvk" ? new[] { "kills", "honor", "forts", "resources", "master_builder", "mad_scientist", "helps" } : new[] { "forts", "resources", "master_builder", "mad_scientist", "helps" };
         // All rows are built before it is known whether they are needed, so a missing key throws
         // here before any field of the control is touched.
-        var rows = keys.Select(key => new RuleRow(key, payload.GetProperty("rules").GetProperty(key), Changed)).ToArray();
+        var rows = keys.Select(key => new RuleRow(key, payload.GetProperty("rules").GetProperty(key), Changed, Discard)).ToArray();
         _displaying = true;
         try
         {
@@ -148,13 +151,13 @@
                 _fields.Children.Add(TableHeader());
                 foreach (var row in rows) { _rows.Add(row); _fields.Children.Add(row.View); }
             }
-            // The baseline is recorded even when the rows were kept, and _savedForm comes from the
-            // rows actually on screen.
+            // The baseline is recorded even when the rows were kept, and each SavedForm comes from
+            // the row actually on screen.
             _revision = revision;
             _csrf = csrf;
             _dirty = false;
             _savedRules = payload.GetProperty("rules").GetRawText();
-            _savedForm = JsonSerializer.Serialize(_rows.ToDictionary(r => r.Key, r => r.Read()));
+            foreach (var row in _rows) row.MarkSaved();
             _status.Text = "Synced";
             _status.ToolTip = $"Shared with the website · Revision {revision} · Checks every 3 seconds";
         }
@@ -164,12 +167,41 @@
     private void Changed()
     {
         if (_displaying) return;
-        // An invalid field makes Read throw; the form then counts as dirty, so Save becomes
-        // enabled and the save attempt shows the validation message.
-        try { _dirty = JsonSerializer.Serialize(_rows.ToDictionary(r => r.Key, r => r.Read())) != _savedForm; }
-        catch (InvalidOperationException) { _dirty = true; }
+        // A row with an invalid field counts as edited, so Save becomes enabled and the save
+        // attempt shows the validation message. Count visits every row, where Any would stop at
+        // the first edited one and leave the marks of later rows out of date.
+        _dirty = _rows.Count(row => row.CheckEdited()) > 0;
         _status.Text = _dirty ? "Unsaved changes" : "Synced";
         UpdateState();
+    }
+
+    /// <summary>
+    /// Puts activities back to the last synced rules without contacting the server: the one named
+    /// by key, or every edited one when key is null. Edits in other rows are left alone.
+    /// </summary>
+    internal void Discard(string? key = null)
+    {
+        // Without a revision there is no baseline yet. A running save disables the fields, and the
+        // rows it sends stay on screen until it is answered. A running refresh is no obstacle: its
+        // reply is compared with whatever the form holds by then.
+        if (_revision is null || !_fields.IsEnabled) return;
+        using var saved = JsonDocument.Parse(_savedRules);
+        for (var index = 0; index < _rows.Count; index++)
+        {
+            var row = _rows[index];
+            if (key is null ? !row.CheckEdited() : row.Key != key) continue;
+            // The baseline is handed over rather than read again, because Read throws when the
+            // server's own values do not pass the form's checks.
+            var fresh = new RuleRow(row.Key, saved.RootElement.GetProperty(row.Key), Changed, Discard) { SavedForm = row.SavedForm };
+            _rows[index] = fresh;
+            // The table header is the first child, so each row sits one position further down.
+            _fields.Children.RemoveAt(index + 1);
+            _fields.Children.Insert(index + 1, fresh.View);
+            // The pressed Undo button is gone with the old row, so keyboard focus moves to the
+            // restored one.
+            if (key is not null) fresh.Focus();
+        }
+        Changed();
     }
 
     internal async Task SaveAsync()
@@ -214,10 +246,10 @@
     }
 
     /// <summary>
-    /// Save is offered only when no request is running, a revision is known and the form differs
-    /// from the baseline.
-    /// </summary>
-    private void UpdateState() => _save.IsEnabled = !_busy && _revision is not null && _dirty;
+    /// Save and Discard are offered only when no request is running, a revision is known and the
+    /// form differs from the baseline.
+    /// </summary>
+    private void UpdateState() => _save.IsEnabled = _discard.IsEnabled = !_busy && _revision is not null && _dirty;
 
     private static Grid TableGrid()
     {
@@ -257,12 +289,23 @@
         private readonly CheckBox _enabled, _farms, _fillers;
         private readonly TextBox _block, _points, _farmPercent, _fillerPercent;
         private readonly ComboBox _cap;
+        private readonly Button _undo;
 
         public string Key { get; }
 
+        /// <summary>
+        /// The serialized Read output that counts as unedited. It stays null until MarkSaved has
+        /// succeeded, and the row counts as edited for as long as it is null.
+        /// </summary>
+        public string? SavedForm { get; set; }
+
         public Border View { get; }
 
-        public RuleRow(string key, JsonElement rule, Action changed)
+        /// <summary>
+        /// changed runs after every edit; undo receives the row's key when its Undo button is
+        /// pressed.
+        /// </summary>
+        public RuleRow(string key, JsonElement rule, Action changed, Action<string> undo)
         {
             Key = key;
             // Keys without a special label are title-cased, so "kills" becomes "Kills" and "forts"
@@ -270,7 +313,19 @@
             var label = key switch { "resources" => "Farming", "mad_scientist" => "Donations", "master_builder" => "Master Builder", "helps" => "Help", _ => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(key) };
             var panel = TableGrid();
             _enabled = new CheckBox { Content = label, IsChecked = rule.GetProperty("enabled").GetBoolean(), Foreground = Brushes.WhiteSmoke, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
-            Cell(panel, _enabled, 0);
+            // Hidden instead of collapsed, so the space is reserved and the row does not shift when
+            // the button appears. ToggleControls leaves it alone: switching an activity off can be
+            // undone too.
+            _undo = new Button { Content = "Undo", Visibility = Visibility.Hidden, Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = $"Undo unsaved changes to {label}" };
+            _undo.SetResourceReference(FrameworkElement.StyleProperty, "ScannerButton");
+            AutomationProperties.SetName(_undo, $"Undo unsaved changes to {label}");
+            _undo.Click += (_, _) => undo(key);
+            var activity = new Grid();
+            activity.ColumnDefinitions.Add(new ColumnDefinition());
+            activity.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Cell(activity, _enabled, 0);
+            Cell(activity, _undo, 1);
+            Cell(panel, activity, 0);
             _cap = new ComboBox { IsEditable = true, IsTextSearchEnabled = false, Margin = new Thickness(0, 0, 12, 0), Padding = new Thickness(8), VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Weekly max AP. ∞ = Unlimited. Select a preset or enter a custom limit." };
             _cap.Resources[SystemColors.WindowBrushKey] = new SolidColorBrush(Color.FromRgb(40, 46, 56));
             _cap.Resources[SystemColors.WindowTextBrushKey] = Brushes.WhiteSmoke;
@@ -346,6 +401,41 @@
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Makes the current values the baseline. Like Read, it throws InvalidOperationException
+        /// when a field is invalid.
+        /// </summary>
+        public void MarkSaved()
+        {
+            SavedForm = JsonSerializer.Serialize(Read());
+            ShowEdited(false);
+        }
+
+        /// <summary>
+        /// Compares the row with its baseline, updates its mark and returns whether it differs. A
+        /// row that cannot be read counts as edited.
+        /// </summary>
+        public bool CheckEdited()
+        {
+            bool edited;
+            try { edited = JsonSerializer.Serialize(Read()) != SavedForm; }
+            catch (InvalidOperationException) { edited = true; }
+            ShowEdited(edited);
+            return edited;
+        }
+
+        public void Focus() => _enabled.Focus();
+
+        /// <summary>
+        /// An edited row is tinted and offers Undo; the item status tells screen readers the same.
+        /// </summary>
+        private void ShowEdited(bool edited)
+        {
+            View.Background = edited ? new SolidColorBrush(Color.FromRgb(58, 51, 36)) : null;
+            _undo.Visibility = edited ? Visibility.Visible : Visibility.Hidden;
+            AutomationProperties.SetItemStatus(_enabled, edited ? "Unsaved changes" : "");
+        }
+
         public object Read()
         {
             var block = _block.Text.Trim();
